When a scatter win pays, the reel set marks every visible paying scatter as a symbol of interest, including ones the count skipped because of the adjacency or one-per-reel rules. Players can then see scatters presented as winners that earned nothing. Let a game opt in to marking only scatters that fall within those rules. Games that don't opt in, and all pay amounts, must stay as they are.

The marking pass runs over every reel in pListReels and every visible row, and calls AddSymbolOfInterest for any cell whose index equals the paying scatter's or is a tall part of it. The existing comment there says outright that this ignores the adjacency and one-per-reel limits that applied while counting. So the win's count and its marked cells can disagree: the credits come from one set of scatters, while the winning line points at a larger set.

Take an adjacent-only scatter on five reels, with one scatter each on reels 0, 1 and 3. The count stops at reel 2, because mustBeAdjacent is set and symbolFoundOnReel is false there. Today the marking pass still adds the cell on reel 3, so three cells are marked for a count of two. With the option on, iCountedReels is 2 and only the cells on reels 0 and 1 are added. For the other rule, take a one-per-reel scatter at rows 1 and 3 of a reel with four visible rows. Both cells are marked today; with the option on, row 1 is marked and the pass leaves the reel at row 3.

I want this as a setting that starts off rather than a straight correction. The symbols of interest are there to be tallied, according to the comment above the loop, and other code probably reads them for presentation as well, so changing them for every game is risky. LanternFestivalSlotGame builds the reel set with the parameterless constructor, which keeps working and keeps the full marking. A setter taking a bool fits the way that game already switches the transition flag on its free-spin reel set.

For the reel limit I take the value of iReelPosition right after the counting loop. After an early break it is the index of the reel without a scatter, which is also the number of reels before the gap. Re-deriving the gap in the marking pass would be less safe, since that pass matches only the paying scatter's index and its tall parts, whereas the count may accept other scatter kinds. Reusing the collected symbols list does not help either, because the marking needs reel and row positions. One limit remains: where different scatter kinds share a reel, marking still follows the paying scatter only.

Tall scatters need care. Simply stopping at the first marked cell would leave the lower parts of a tall scatter unmarked. So a further matching cell ends the reel only when it is not a tall continuation of the cell directly above it. The check needs an already marked cell on that reel, so it never looks above row 1. Tests should pin down the gap case, the two-scatter reel and a tall scatter under the one-per-reel rule, each with the option off and on, and confirm that creditsWon and winningSymbolCount are the same in both modes.

@@ -23,6 +23,19 @@
 
         }
 
+        // When set, a scatter win only marks scatters allowed by the adjacency and one-per-reel
+        // limits. Off by default, which marks every visible paying scatter.
+        protected bool bMarkOnlyCountedScatters = false;
+
+        /// <summary>
+        /// Chooses whether scatter wins mark only the scatters within the counting limits as
+        /// symbols of interest. This does not affect the pay.
+        /// </summary>
+        public virtual void SetMarkOnlyCountedScatters(bool markOnlyCountedScatters)
+        {
+            bMarkOnlyCountedScatters = markOnlyCountedScatters;
+        }
+
         //This script is for scatters that pay for the number of times they occur on the reels
 
         public override void SetScatterPayout(long totalBet, long betPerLine, bool doingFreeSpins)
@@ -97,6 +110,9 @@
                     break;
                 }
             }
+            // After an early break this is the index of the reel without a scatter, so it is also
+            // the number of reels that took part in the count.
+            int iCountedReels = iReelPosition;
 
 
 
@@ -145,15 +161,25 @@
                 pWinningLineInfo.iPaylineMultiplier = multiplier;
 
                 // Also set the symbols of interest so they are tallied
-                for (int iIndex = 0; iIndex < pListReels.Size(); iIndex++)
-                {
-                    // Marks every visible cell on every reel that shows the scatter or a tall part
-                    // of it. This ignores the adjacency and one-per-reel limits that applied while
-                    // counting.
+                int iReelsToMark = bMarkOnlyCountedScatters ? iCountedReels : pListReels.Size();
+                for (int iIndex = 0; iIndex < iReelsToMark; iIndex++)
+                {
+                    bool scatterMarkedOnReel = false;
+                    // Marks the visible cells that show the scatter or a tall part of it. The
+                    // adjacency and one-per-reel limits that applied while counting are ignored
+                    // unless bMarkOnlyCountedScatters is set.
                     for (int iVisRowIndex = 1; iVisRowIndex <= pListReels[iIndex].iVisibleRowCount; iVisRowIndex++)
                     {
                         if (this.GetSymbolImageIndex(iIndex, iVisRowIndex) == pScatterSymbol.GetIndex() || pScatterSymbol.SymbolIsTallSymbol(this.GetSymbolImageIndex(iIndex, iVisRowIndex)))
                         {
+                            // A second scatter on the reel is skipped, but the remaining parts of a
+                            // tall scatter are still marked.
+                            if (bMarkOnlyCountedScatters && scatterMarkedOnReel && pScatterSymbol.CountOneScatterPerReel()
+                                && !GetHydraSymbolImage(iIndex, iVisRowIndex).SymbolIsTallSymbol(this.GetSymbolImageIndex(iIndex, iVisRowIndex - 1)))
+                            {
+                                break;
+                            }
+                            scatterMarkedOnReel = true;
                             pWinningLineInfo.AddSymbolOfInterest(iIndex, iVisRowIndex);
                         }
                     }
